The mould scaling dialog has no way back to the values it was opened with. After several edits to cavities, net or loss ripple through the other boxes, the user must cancel and reopen, or retype every box. Ctrl+R should restore the starting values without closing the dialog.

The constructor fills the four input boxes (moulds, cavities, weight, scale) and the derived ones from its arguments. It then seeds the working fields _mMoulds, _mCav, _mWeight and _mScale. Every Validating or Validated handler then overwrites those fields and rewrites neighbouring boxes. Once a derived box has been edited, the starting values exist nowhere in the form. The constructor arguments are not kept. Undoing a chain of edits today means closing with Cancel and opening the dialog again.

I keep the four constructor arguments in readonly fields. The form then handles Ctrl+R by overriding ProcessCmdKey, so the shortcut works whichever text box has focus and needs no new control. On reset I put back _mCav, _mWeight and _mScale and write their boxes in the N3 invariant format the constructor uses. I also write the original mould count into _TextBoxMoulds and call _TextBoxMoulds_Validated. That handler already reads the moulds box and recomputes cav-moulds, net, total and loss, and rewrites all four derived boxes. Reusing it keeps the relations in one place rather than copying the constructor's arithmetic a second time. The key returns true so it goes no further; all other keys go to the base implementation, so Enter, Escape and normal typing behave as before.

For an example, the dialog opens with 10 moulds, 4 cavities, weight 25 and scale 1.1. The user then enters a loss of 50. Total becomes 1050 and scale 1.05. Today the only ways back are to retype 1.1, a loss of 100 or a total of 1100, or to cancel. With Ctrl+R, scale shows 1.100, total 1100.000, loss 100.000 and net 1000.000 again, and OK would return the original four values.

The moulds box is parsed back through ICEAPI.GetWeight, so the restored mould count is the N3-rounded text. That matches what _ButtonOK_Click would have read on an untouched dialog. If a box still holds invalid text when Ctrl+R is pressed, the reset overwrites it. Its later Validating run then sees the restored value and stays consistent. A test should open with known values, change loss and cavities, send Ctrl+R, and check that every box and the OK result match the starting values.

@@ -25,6 +25,10 @@
         private double _mLoss;
         private double _mTotal;
         private double _mScale;
+        private readonly double _mMouldsOrig;
+        private readonly double _mCavOrig;
+        private readonly double _mWeightOrig;
+        private readonly double _mScaleOrig;
 
         public MouldScaleForm(
             double moulds,
@@ -75,6 +79,32 @@
             _mWeight = weight;
             _mLoss = _mTotal - _mNet;
             _mScale = scale;
+
+            _mMouldsOrig = moulds;
+            _mCavOrig = cavitites;
+            _mWeightOrig = weight;
+            _mScaleOrig = scale;
+        }
+
+        /// <summary>
+        /// Ctrl+R puts every box back to the values the dialog was opened with, without closing it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                _mCav = _mCavOrig;
+                _mWeight = _mWeightOrig;
+                _mScale = _mScaleOrig;
+                _TextBoxCavitites.Text = _mCav.ToString(ResourceStrings.N3, System.Globalization.CultureInfo.InvariantCulture);
+                _TextBoxWeight.Text = _mWeight.ToString(ResourceStrings.N3, System.Globalization.CultureInfo.InvariantCulture);
+                _TextBoxScale.Text = _mScale.ToString(ResourceStrings.N3, System.Globalization.CultureInfo.InvariantCulture);
+                _TextBoxMoulds.Text = _mMouldsOrig.ToString(ResourceStrings.N3, System.Globalization.CultureInfo.InvariantCulture);
+                _TextBoxMoulds_Validated(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
